AIFC is a container that can hold plain uncompressed samples as well as compressed ones, yet the header parser turns away every AIFC file whose compression code is not alaw or ulaw. A file marked NONE is refused as "Compressed AIFC", although its samples are ordinary PCM.

Please accept the codes for big-endian integer samples: NONE, twos, in24 and in32, in any letter case. They should be reported as PCM, with in24 and in32 always giving 24 and 32 bits per sample. Every other code, including little-endian sowt, must still be refused as today.

The COMM branch starts with compressType set to AudioEncoding.Pcm and looks at a compression code only when the chunk is longer than 18 bytes and the file is AIFC. The code then goes through a switch with two accepted values, alaw and ulaw. Everything else lands in default, which throws a FormatException saying "Compressed AIFC is not supported." or returns null, depending on throwOnError. So an AIFC file that carries a code can never come out as PCM, even though Pcm is the starting value.

That is wrong for files whose code says there is no compression. NONE means exactly that, twos means big-endian two's complement integers, and in24 and in32 are big-endian integers of a fixed width. Their sample bytes are laid out as they are in a plain AIFF file, so whatever consumes PCM from plain AIFF should be able to take these as well. Take a stereo file marked NONE with 16-bit samples. Today the string becomes "none", matches neither case, and the caller gets the exception or null. Afterwards it keeps Pcm with 16 bits, and blockAlign comes to 2 * (16/8) = 4.

The fixed-width codes need slightly more than an extra case label. The width is part of the code, and a writer may still put a different number in the COMM sample size. If I trusted that number, a stereo in24 file declaring 16 would get a blockAlign of 4 while each frame really takes 6 bytes, and samples would be cut in the wrong places. I therefore let the code decide: in24 gives 24 and in32 gives 32, whatever is declared. For that file the result is bitsPerSample 24 and blockAlign 2 * (24/8) = 6. For none and twos the declared size is the only information there is, so it passes through untouched.

I put the decision in a small private helper, TryGetPcmSampleSize, which takes the code and the declared size and reports whether the code is uncompressed and which width applies. Adding four labels directly to the switch would also work, but the width rule and the reason for leaving some codes out deserve one place of their own. The alaw and ulaw cases stay where they are because they choose an encoding, not a width. The result is written back into sampleSize before the format info is filled, so blockAlign and bitsPerSample both pick it up without any change to their calculations.

I deliberately leave sowt out. Its samples are uncompressed too, but little-endian, and the format info as filled here sets nothing about byte order. Reporting it as Pcm would probably produce noise instead of a clear refusal. Codes for floating-point or unsigned samples stay refused for the same kind of reason: their bytes do not mean what plain AIFF bytes mean. They all fall through to the same exception text or null as now.

One detail follows from the new codes. The string is currently lowered with ToLower, which depends on the current culture. That is harmless for alaw and ulaw, but in24 and in32 contain an i, and under Turkish casing rules an upper-case I lowers to a dotless letter that would not match. I switch to ToLowerInvariant, so IN24 is recognised everywhere, and alaw and ulaw match as they do today.

On the calling side, SoundObject uses the parser both with throwOnError true and with it false, and wraps the source in an AiffStream with the resulting format. A call in the non-throwing mode that gets null for a NONE file today will now get a format info, which is the point of the change. Whether the sound output copes with 24 and 32 bits per sample still has to be checked, though a plain AIFF file can already declare those sizes and reach the same code.

Tests should build small AIFC headers in memory. NONE and twos at 16 bits should give Pcm with the declared width, in24 declared as 16 should give 24 and a stereo blockAlign of 6, and in32 should give 32. An upper-case IN24 under a Turkish culture is worth one case. On the other side, alaw and ulaw must keep their encodings and declared size, and sowt must still throw the same message, or return null when throwOnError is false.

@@ -18,6 +18,11 @@
 		{
 		}
 
+		/// <summary>
+		/// Reads the sample format and the position of the sample data from an AIFF or AIFC header.
+		/// AIFC files may hold A-law, mu-law or uncompressed big-endian integer samples; files with
+		/// any other compression code are rejected.
+		/// </summary>
 		public static AudioFormatInfo ParseAiffHeader(Stream aiffFile, bool throwOnError)
 		{
 			using (var binaryReader = new BigEndianBinaryReader(aiffFile, true))
@@ -67,11 +72,14 @@
 						var compressType = AudioEncoding.Pcm;
 						// Only a COMM body longer than the 18 bytes read above (2+4+2+10) can hold
 						// a compression code, and only AIFC files look at it. The code is matched
-						// case-insensitively: alaw and ulaw are accepted and any other code
-						// rejects the file.
+						// case-insensitively: alaw and ulaw set the encoding, codes for
+						// uncompressed big-endian integers keep Pcm, and any other code rejects
+						// the file.
 						if (chunkLength > 18) {
 							if (typeId == ID_AIFC) {
-								var compressionTypeString = new ASCIIEncoding().GetString(binaryReader.ReadBytes(4)).ToLower();
+								// Invariant casing, so the "I" of IN24 and IN32 lowers to "i" in every
+								// culture.
+								var compressionTypeString = new ASCIIEncoding().GetString(binaryReader.ReadBytes(4)).ToLowerInvariant();
 								switch (compressionTypeString) {
 									case "alaw":
 										compressType = AudioEncoding.ALaw;
@@ -80,8 +88,13 @@
 										compressType = AudioEncoding.Mulaw;
 										break;
 									default:
-										if (throwOnError) { throw new FormatException("Compressed AIFC is not supported."); }
-										return null;
+										int pcmSampleSize;
+										if (!TryGetPcmSampleSize(compressionTypeString, sampleSize, out pcmSampleSize)) {
+											if (throwOnError) { throw new FormatException("Compressed AIFC is not supported."); }
+											return null;
+										}
+										sampleSize = (short)pcmSampleSize;
+										break;
 								}
 							}
 						}
@@ -94,7 +107,7 @@
 						aiffFormat.averageBytesPerSecond = 0;
 						// Integer division rounds odd sizes down, so 12-bit stereo gives 2 * 1 =
 						// 2.
-						aiffFormat.blockAlign = (short)(numOfChannel * (sampleSize/8)); // PCM_8bit:1, PCM_16bit:2.
+						aiffFormat.blockAlign = (short)(numOfChannel * (sampleSize/8)); // PCM_8bit:1, PCM_16bit:2, PCM_24bit:3, PCM_32bit:4.
 						aiffFormat.bitsPerSample = sampleSize;
 					}
 					else if (chunkId == SSND_CHUNK) {
@@ -137,6 +150,31 @@
 		}
 
 		/// <summary>
+		/// Tells whether a lower-case AIFC compression code stands for uncompressed big-endian
+		/// integers, laid out as in a plain AIFF file, and gives their size in bits. "sowt" is not
+		/// among them because its samples are little-endian.
+		/// </summary>
+		private static bool TryGetPcmSampleSize(string compressionCode, int declaredSize, out int sampleSize)
+		{
+			switch (compressionCode) {
+				case "none":
+				case "twos":
+					sampleSize = declaredSize;
+					return true;
+				// These codes fix the size themselves, whatever the COMM chunk declares.
+				case "in24":
+					sampleSize = 24;
+					return true;
+				case "in32":
+					sampleSize = 32;
+					return true;
+				default:
+					sampleSize = 0;
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Clamps to the bytes left, then rounds down to whole blocks when at least one block fits.
 		/// With 4-byte blocks, 10 becomes 8 and 3 stays 3.
 		/// </summary>
